Type propagation for the Variant To Data primitive states the rule for an unwired variant input twice, each time against a different terminal. State that rule once for both cases, so that they cannot drift apart, and leave every resulting terminal type as it is today.

DoTypePropagationAsync settles the data output and the type terminal in two ways, depending on whether type is wired. In each branch it also decides what an unwired variant input gets. The wired-type branch copies TypeTerminal.DataType, while the other branch copies ValueOutTerminal.DataType. They look like two rules, but they are one. The first branch has just set ValueOutTerminal.DataType from TypeTerminal.DataType, and the second has just set TypeTerminal.DataType from ValueOutTerminal.DataType, so the two terminals agree before the variant input is considered. Anyone changing the fallback has to notice this and change both branches.

I keep only the wired handling inside the branches and put the unwired fallback after them, reading from TypeTerminal. The wired cases really do differ: one looks at the connected source type in relation to the requested type, and the other takes the source type directly. Merging those as well would only bring the branch condition back in another form. A helper method called from both branches would remove the repeated assignment, but it would still leave two call sites to keep in step.

Take an Int32 wired to type with variant unwired. Today the first branch assigns Int32 to VariantInTerminal, and afterwards the shared fallback assigns the same Int32. Now take type unwired and a data output that has resolved to String. Today the variant input copies String from ValueOutTerminal. With the new lines it copies String from TypeTerminal, which received it from ValueOutTerminal just before.

The fallback has to stay guarded by !VariantInTerminal.IsConnected, because otherwise it would overwrite the type chosen for a wired input. It also has to run after both branches, since TypeTerminal is only settled there. A test should cover the four combinations of wired and unwired type and variant. It should check that an unwired variant matches both type and data, and that with type unwired, a wired variant keeps its source type.

@@ -150,13 +150,7 @@
                 // data an Int32.
                 ValueOutTerminal.DataType = TypeTerminal.DataType;
 
-                // When the variant input is unwired, it simply mirrors the requested type, so the
-                // node has a type on every terminal.
-                if (!VariantInTerminal.IsConnected)
-                {
-                    VariantInTerminal.DataType = TypeTerminal.DataType;
-                }
-                else
+                if (VariantInTerminal.IsConnected)
                 {
                     ValriTor variantTerminalType = VariantInTerminal.ConnectedTerminal.DataType;
                     // A wired variant array whose rank matches an array type keeps its own wired
@@ -181,15 +175,18 @@
                 // to type.
                 TypeTerminal.DataType = ValueOutTerminal.DataType;
 
-                // A wired input keeps its source type. An unwired one mirrors the output.
+                // A wired input keeps its source type.
                 if (VariantInTerminal.IsConnected)
                 {
                     VariantInTerminal.DataType = VariantInTerminal.ConnectedTerminal.DataType;
                 }
-                else
-                {
-                    VariantInTerminal.DataType = ValueOutTerminal.DataType;
-                }
+            }
+
+            // The type and data terminals agree by now. An unwired variant input mirrors them, so
+            // the node has a type on every terminal.
+            if (!VariantInTerminal.IsConnected)
+            {
+                VariantInTerminal.DataType = TypeTerminal.DataType;
             }
         }
 
